When an ether exchange goes through but the gold refresh that follows it fails, the confirmation reports the whole exchange as failed. Players may then repeat an exchange that already happened. Failure should be reported only when the exchange itself fails; a failed refresh should still be logged.

OnClickChangeButton chains RefleshGold onto TransformEther with SelectMany, so the two steps share one error path. As the comment there says, an error from either step reaches the error handler, and each outcome raises its own popup signal before Cancel. By the time RefleshGold runs, though, TransformEther has already emitted, which I take to mean the ethers have been exchanged. A refresh error therefore turns a completed exchange into a failure message, and the natural response to that message is to exchange again and spend more ether and gold.

I want the refresh to handle its own errors. A small private method wraps RefleshGold, converts its result to Unit, and on an exception logs it and returns a single Unit. The outer chain then carries on to the success branch. Dropping the refresh out of the chain and subscribing to it separately would also separate the errors, but the success popup could then appear before the gold is updated, and I want to keep that order. Telling the two errors apart inside the shared handler would need a flag recording how far the chain got, which is clumsier.

Take an exchange where TransformEther emits and RefleshGold then errors. Today the failure popup signal fires; with the change the exception is logged and the success signal fires. If TransformEther itself errors, the refresh is never started and the failure path is taken both before and after. When both steps succeed, the success signal still waits for the refresh to emit.

The cost is that the gold shown may stay out of date until something refreshes it again, which is milder than a wrong failure message. The fallback assumes RefleshGold emits once or errors, which is probably so; a value followed by an error would signal success twice. A test should pin down that a failing refresh gives one success signal and no failure signal, and that a failing TransformEther still gives the failure signal. The comment above the chain has to change too, since it describes the shared error path.

@@ -116,11 +116,11 @@
         public void OnClickChangeButton()
         {
             var exchangeEther = new ExchangeEther(_selectEtherData, _transformEtherDatas, _exchangeCount);
-            // The gold refresh starts only after TransformEther emits, and an error from either
-            // step reaches the error handler. Both outcomes raise their popup signal before
-            // Cancel, so the confirmation closes either way.
+            // The gold refresh starts only after TransformEther emits. Only an error from the
+            // exchange reaches the error handler; a failed refresh still counts as success. Both
+            // outcomes raise their popup signal before Cancel, so the confirmation closes either way.
             EtherComponent.Instance().TransformEther(exchangeEther)
-                .SelectMany(_ => ConsumableCurrencyData.Instance.RefleshGold())
+                .SelectMany(_ => RefreshGoldAfterExchange())
                 .Subscribe(_ =>
                 {
                     _showSuccessChangePopupSubject.OnNext(Unit.Default);
@@ -141,6 +141,19 @@
         /// subscribed.
         /// </summary>
         private Subject<Unit> Cancel { get; }
+
+        // The exchange is already done when this runs, so a refresh error is logged and swallowed
+        // instead of being reported as a failed exchange.
+        private IObservable<Unit> RefreshGoldAfterExchange()
+        {
+            return ConsumableCurrencyData.Instance.RefleshGold()
+                .AsUnitObservable()
+                .Catch((Exception ex) =>
+                {
+                    Debug.LogException(ex);
+                    return Observable.Return(Unit.Default);
+                });
+        }
 
         //交換したいエーテルのデータを取得
         private void SetEtherData(EtherSizeType selectEtherSizeType, ShopEtherDataGroup etherGroup, int amountEther, List<ShopEtherData> etherList)
